The tree helpers only work when the search starts at a real visual. If it starts at text content, such as a Run or Hyperlink inside a TextBlock, they throw InvalidOperationException. Mouse events commonly report exactly such an element as their source, so asking for the surrounding control fails depending on where the user clicks. Upward and downward searches, and the direct child listing, should all work from text content and reach the elements around it or hosted in it. Searches that start at a visual must keep their results and order, and null arguments must behave as they do now.

Each of these helpers moves through the tree with VisualTreeHelper, and that class accepts only Visual and Visual3D objects. The methods themselves are declared on DependencyObject, which is much wider. A Run, a Hyperlink, a Paragraph or a FlowDocument is a DependencyObject too, but it derives from ContentElement, so it compiles as a receiver and then throws InvalidOperationException at the first step.

The upward search is where this hurts most. FindVisualParent tests obj against T and, if that fails, calls VisualTreeHelper.GetParent(obj). A handler that takes the original source of a mouse event and asks for the containing row or button will probably work for most clicks and fail when the pointer is over an inline in a TextBlock. The signature promises an answer or null, and an exception is neither.

Take a Run placed directly in a TextBlock and call FindVisualParent for TextBlock on it. Under the present lines the Run is not a TextBlock, so the loop goes on to VisualTreeHelper.GetParent with the Run and throws. Under the new lines the step recognises a ContentElement, finds no content parent registered through ContentOperations, falls back to the logical parent, which is the TextBlock, and returns it on the next pass. With a Hyperlink between the two, the walk simply takes one more step.

For that step I ask ContentOperations.GetParent first and LogicalTreeHelper.GetParent second. The first covers content whose host has recorded a parent explicitly; the second covers the ordinary inlines and blocks, whose parent is the logical one. Once the walk lands on a visual, every later step goes through VisualTreeHelper.GetParent as today. I do not want a logical fallback for visuals as well, because that would let a search escape past the root where it now returns null, and existing callers may rely on that null.

The downward direction has the same cause. FindVisualChild and EnumerateVisualDescendants each call GetChildrenCount and GetChild themselves, and GetChildVisualObjects has a third copy of that indexing. Teaching three loops about content separately invites them to drift apart, so I want one private iterator that knows how to list direct children, with all three drawing from it. FindVisualChildren probably needs only its comment brought up to date, because it takes its children from GetChildVisualObjects; a test should confirm that.

For a ContentElement the natural children are the logical ones. LogicalTreeHelper.GetChildren returns an untyped sequence, and for text it can contain plain strings, so I keep only the items that are DependencyObjects. Consider a Hyperlink holding a Run and an InlineUIContainer whose child is a Button named "go". FindVisualChild for Button with the name "go" throws today on the GetChildrenCount call. With the shared iterator it visits the Run, finds no element children there, moves to the InlineUIContainer, and returns the Button. From the Button downward the steps are visual again.

I take a list of the logical children before yielding any of them. The enumerator over text content is tied to the state of the document, and a caller who changes the text inside a lazy loop could probably invalidate it between two items. Text containers tend to have few direct children, so the copy is cheap. The visual branch keeps its present form, with the count read once and the children fetched by index, so nothing about its laziness changes.

There is a tempting wider version, in which a search starting at a TextBlock would also report the inlines inside it. I decide against it. Such a search would start returning objects it does not return today, and an element hosted in an InlineUIContainer could be reached twice, once as a visual child and once through the content. The rule stays simple: logical children are used only when the node in hand is itself text content, and because visual children are always visuals, a walk that begins at a visual never enters that branch.

Null handling needs care, since the methods differ. GetChildVisualObjects returns an empty sequence for a null parent, while FindVisualChild hands a null straight to GetChildrenCount, which throws ArgumentNullException. If FindVisualChild simply called GetChildVisualObjects, that exception would silently turn into a null result. So the private iterator carries no null check of its own: a null is not a ContentElement, it falls through to GetChildrenCount, and the same exception appears. The null check stays in the public GetChildVisualObjects alone.

That method can then stop being an iterator itself and return either an empty sequence or the shared one. Errors still surface when the caller enumerates and not at the call, because the shared method is lazy. Objects that are neither visuals nor content, a brush for example, still reach VisualTreeHelper and still throw InvalidOperationException. I think that is right, since there is no tree position to search from in that case.

In FindVisualParent I use a separate local for the walk instead of assigning to the parameter. The new parent step can honestly return null, and a nullable local says so without raising a warning about storing null in a parameter declared as non-null. The loop condition and the type test keep their meaning, so an object that is already a T still comes back unchanged, and a null obj still gives null.

Order is the other thing to protect. FindVisualChild tests a child, then its subtree, then the next sibling, and replacing the index loop with a foreach over the same sequence leaves that alone. EnumerateVisualDescendants still enqueues all children of the current node before it dequeues the next, so it remains breadth first. The cost is one small iterator object per visited node in these two methods, which I accept in exchange for a single definition of what a child is.

Tests have to run on an STA thread. They should pin the two upward cases, Run to TextBlock directly and through a Hyperlink, and a Run with no parent, which should give null. Downward, they should cover the named Button inside the Hyperlink for both FindVisualChild and EnumerateVisualDescendants, and FindVisualChildren for Run from the same Hyperlink. To guard the boundary, a search for Run that starts at a measured TextBlock should still yield nothing, FindVisualChild on null should still throw, and GetChildVisualObjects on null should still be empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,16 +15,15 @@
 		/// <summary>
 		/// Depth-first search: each child is tested, then its whole subtree, before the next
 		/// sibling, so the first match in that order wins. A null name matches any element of type
-		/// TChild.
+		/// TChild. When obj is text content, such as a Hyperlink, its logical children are searched,
+		/// which reaches the elements hosted inside the text.
 		/// </summary>
 		public static TChild? FindVisualChild<TChild>(this DependencyObject obj, string? name = null)
 			where TChild : FrameworkElement
 		{
 			// Search immediate children
-			int childCount = VisualTreeHelper.GetChildrenCount(obj);
-			for (int i = 0; i < childCount; i++)
+			foreach (var child in EnumerateChildren(obj))
 			{
-				var child = VisualTreeHelper.GetChild(obj, i);
 				if (child != null && child is TChild tChild && (tChild.Name == name || name == null))
 					return tChild;
 
@@ -37,24 +37,40 @@
 
 		/// <summary>
 		/// Starts with obj itself, so an obj that is already a T is returned unchanged. Returns
-		/// null once the walk passes the root.
+		/// null once the walk passes the root. When obj is text content, such as a Run, the walk
+		/// climbs through the surrounding content until it reaches the visual tree.
 		/// </summary>
 		public static T? FindVisualParent<T>(this DependencyObject obj) where T : DependencyObject
 		{
-			while (obj != null)
+			DependencyObject? current = obj;
+			while (current != null)
 			{
-				if (obj is T typed)
+				if (current is T typed)
 					return typed;
 
-				obj = VisualTreeHelper.GetParent(obj);
+				current = GetParentObject(current);
 			}
 
 			return null;
 		}
 
 		/// <summary>
+		/// One step up. Content elements are not visuals and VisualTreeHelper throws for them, so
+		/// their content parent is used, or else their logical parent. Everything else goes through
+		/// the visual tree only.
+		/// </summary>
+		private static DependencyObject? GetParentObject(DependencyObject obj)
+		{
+			if (obj is ContentElement content)
+				return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+
+			return VisualTreeHelper.GetParent(obj);
+		}
+
+		/// <summary>
 		/// Lazy depth-first walk that yields every T below obj, excluding obj itself. A null obj
-		/// yields nothing.
+		/// yields nothing. When obj is text content, the walk starts with its logical children, so
+		/// nested content such as a Run can be found too.
 		/// </summary>
 		public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj)
 			where T : DependencyObject
@@ -73,10 +89,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the direct children of parent: the visual children of a visual, or the logical
+		/// children of text content. A null parent yields nothing.
+		/// </summary>
 		public static IEnumerable<DependencyObject> GetChildVisualObjects(this DependencyObject parent)
 		{
 			if (parent == null)
+				return Enumerable.Empty<DependencyObject>();
+
+			return EnumerateChildren(parent);
+		}
+
+		/// <summary>
+		/// One step down, shared by all downward searches. Logical children are used only when
+		/// parent itself is text content, so a walk that starts at a visual stays in the visual
+		/// tree. A null parent is not accepted here and throws.
+		/// </summary>
+		private static IEnumerable<DependencyObject> EnumerateChildren(DependencyObject parent)
+		{
+			if (parent is ContentElement content)
+			{
+				// Text also reports plain strings as logical children; those are skipped. The list
+				// keeps the walk independent of changes made to the text while it is enumerated.
+				var contentChildren = LogicalTreeHelper.GetChildren(content)
+					.OfType<DependencyObject>()
+					.ToList();
+				foreach (var child in contentChildren)
+					yield return child;
+
 				yield break;
+			}
 
 			var count = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < count; i++)
@@ -87,7 +130,8 @@
 
 		/// <summary>
 		/// Enumerates all visual descendants of the parent
-		/// in breadth-first order.
+		/// in breadth-first order. When the parent is text content, such as a Hyperlink,
+		/// the elements hosted inside the text are enumerated.
 		/// </summary>
 		/// <param name="parent">The root of the visual subtree to enumerate.  
 		/// This will not be enumerated as it is a DependencyObject not a Visual.</param>
@@ -108,10 +152,9 @@
 				if (current is T typed && (typed.Name == name || name == null))
 					yield return (T)current;
 
-				var count = VisualTreeHelper.GetChildrenCount(current);
-				for (int i = 0; i < count; i++)
+				foreach (var child in EnumerateChildren(current))
 				{
-					queue.Enqueue(VisualTreeHelper.GetChild(current, i));
+					queue.Enqueue(child);
 				}
 			}
 		}
